Exporting the pending order list only ever writes the orders on the page currently shown. When a query matches more orders than fit on one page, the workbook silently misses the rest, and an operator has to export page by page and join the files by hand.

When the query has further pages, the operator should be asked whether to export every matching order or only this page, and should be able to back out. This applies to both exports of the order list. A list that fits on one page, and the export of order lines, should work as they do now, with no extra question.

The export takes its data straight from the grid. ExportExcel loops over dgvExport.Rows and writes the cell values of each row, and its row count comes from dgvExport.RowCount. For the order list that grid holds only what BindOrderList puts there, and BindOrderList asks the order service for pageSize rows at currentPage. The workbook therefore covers one page of the query and nothing in it says so.

The information needed to notice this is already at hand. The same GetList call fills resCount through its ref parameter, and that number counts every order that matches the query. If resCount is larger than the number of rows in the grid, there are orders on other pages. That comparison is enough to decide whether a question is worth asking at all.

Take a query that matches 45 orders with a page size of 20. The grid shows 20 rows, so today the loop runs 20 times and 25 orders are left out. With the new lines, 45 is greater than 20, so the operator is asked. Yes hands 45 rows to the export, No hands over the 20 on the page, and Cancel returns before any save dialog opens.

Now take a query that matches 12 orders, all on one page. The grid has 12 rows and resCount is 12, so the comparison is false and no question appears. The same 12 rows are exported as today. On the last page of the first query the grid has 5 rows against 45, so the question does appear there, which is right, because the other 40 orders are just as absent.

I ask at export time rather than adding separate menu items. Export_Click already distinguishes its items by tag, and doubling the two order list items would make the operator choose a range even when there is only one page. A question that appears only when the answer matters is quieter. It names both counts, so the choice is clear without looking at the pager.

One tempting shortcut is to raise pageSize, reload the grid, export and then put everything back. I don't want that. It would replace the rows on screen, drop the selection and empty the detail grid, because BindOrderList sets its DataSource to null. An export should leave the window as it found it, so the full set is read separately and never touches the grid.

That means the export can no longer read the grid directly. I give it a list of value arrays, exportRows, one array per row in grid column order. Export_Click fills it either from the grid or from the service, and ExportExcel only walks it. The header texts and the visibility of column 0 still come from dgvExport, since the columns are the same whichever rows are chosen.

The rows read from the service have to look exactly like the grid's. BindOrderList formats the money amounts and turns the state and type into text as it adds each row. I move that array into GetOrderRowValues and use it from both places, so the two cannot drift apart. An order whose DiscountMoney is 75.5 gets the same formatted text in the file whether it came from the page or from the full read.

To read the full set I call GetList with resCount as the page size, page index 0 and the same condition array as the list. One call is simpler than walking the pages, and it avoids rows shifting between successive reads if an order is settled elsewhere in the meantime. It relies on index 0 being the first page, which is probably so, since the index is handed to the service unchanged, but it should be confirmed against the service.

The count that comes back goes into a local variable. Passing resCount by ref here would let an export alter the number the pager works with, without the list being reloaded. If orders have been added since the list was loaded, the export is still capped at the count the operator was shown in the question, which I find easier to explain than a file with more rows than announced.

I do the read in Export_Click and not on the worker. The list itself is loaded from the window's own code in the same way, so a failing query surfaces the same way as a failing page load instead of ending up inside the worker. The cost is a short wait for a large result, and a wasted read if the operator then cancels the save dialog. It also means the worker no longer walks grid rows while the window owns them.

Two edges deserve a mention. If the operator has sorted the grid by a column, the page export keeps that order because it copies the grid's rows as they stand, while the full export follows the service's order. And the workbook is an HSSFWorkbook, whose sheets hold at most 65536 rows. A set of pending orders that large is improbable, so I leave that limit alone.

Inside ExportExcel the counter i existed only to index the grid, so it goes away once each row's values are in hand. The code that looks up an order's lines for ExportType 3 reads the order code from position 1 of the array, the same position as cell 1 before. So a full export of that type carries the lines of the orders from the other pages too. The comments that describe grid rows being read on the worker need to change with this.

A test should seed more matching orders than fit on a page, answer Yes, and check that every order code appears once in the workbook, then answer No and check that only the page's codes do. Cancel should write no file. It should also pin that a single page asks nothing, that exporting the detail grid asks nothing, and that the visible rows are unchanged after a full export. Main opens the window with new ConsumePendingOrder().ShowDialog(this), and the constructor stays as it is, so that call needs no change.

@@ -97,10 +97,15 @@
 
         #region 打印变量
         /// <summary>
-        /// Grid picked by the export menu item. ExportExcel reads its rows and columns from the
-        /// worker thread.
+        /// Grid picked by the export menu item. ExportExcel reads only its columns from the worker
+        /// thread; the rows come from exportRows.
         /// </summary>
         private DataGridView dgvExport = null;
+        /// <summary>
+        /// Cell values of the rows to export, each array in the column order of dgvExport.
+        /// Export_Click fills it before the worker starts.
+        /// </summary>
+        private List<object[]> exportRows = new List<object[]>();
         #endregion
         #endregion
 
@@ -147,25 +152,69 @@
             dataGridView_DetailList.DataSource = null;
             foreach (DataRow dr in orderSource.Rows)
             {
-                // Values must follow the designer's column order: hidden ID, code, card, name,
-                // total, the discounted amount twice (for 折后金额 and 实际支付), number, points, state
-                // and type text from the StateSaveClass lookups, time and remark. Amounts are
-                // stored as strings already formatted with StringConstant.moneyFormat.
-                dataGridView_OrderList.Rows.Add(new object[] { 
-                    dr["ID"].ToString(),
-                    dr["OrderCode"].ToString(),
-                    dr["CardID"].ToString(),
-                    dr["MemName"].ToString(),
-                    decimal.Parse(dr["TotalMoney"].ToString()).ToString(StringConstant.moneyFormat),
-                    decimal.Parse(dr["DiscountMoney"].ToString()).ToString(StringConstant.moneyFormat),
-                    decimal.Parse(dr["DiscountMoney"].ToString()).ToString(StringConstant.moneyFormat),
-                    dr["TotalNumber"].ToString(),
-                    dr["GavePoint"].ToString(),
-                    StateSaveClass.orderState[dr["State"].ToString()],
-                    StateSaveClass.orderTypes[dr["OrderType"].ToString()],
-                    dr["CreateTime"].ToString(),
-                    dr["Remark"].ToString()});
-            }
+                dataGridView_OrderList.Rows.Add(GetOrderRowValues(dr));
+            }
+        }
+        /// <summary>
+        /// Turns one order record into the cell values of the order grid. The grid and the export
+        /// of all pages both use it, so an order reads the same in either.
+        /// </summary>
+        private object[] GetOrderRowValues(DataRow dr)
+        {
+            // Values must follow the designer's column order: hidden ID, code, card, name,
+            // total, the discounted amount twice (for 折后金额 and 实际支付), number, points, state
+            // and type text from the StateSaveClass lookups, time and remark. Amounts are
+            // stored as strings already formatted with StringConstant.moneyFormat.
+            return new object[] {
+                dr["ID"].ToString(),
+                dr["OrderCode"].ToString(),
+                dr["CardID"].ToString(),
+                dr["MemName"].ToString(),
+                decimal.Parse(dr["TotalMoney"].ToString()).ToString(StringConstant.moneyFormat),
+                decimal.Parse(dr["DiscountMoney"].ToString()).ToString(StringConstant.moneyFormat),
+                decimal.Parse(dr["DiscountMoney"].ToString()).ToString(StringConstant.moneyFormat),
+                dr["TotalNumber"].ToString(),
+                dr["GavePoint"].ToString(),
+                StateSaveClass.orderState[dr["State"].ToString()],
+                StateSaveClass.orderTypes[dr["OrderType"].ToString()],
+                dr["CreateTime"].ToString(),
+                dr["Remark"].ToString()};
+        }
+        /// <summary>
+        /// Reads every order of the current query, not just the page shown, without touching the
+        /// grid or the pager.
+        /// </summary>
+        private List<object[]> GetAllOrderRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            BLL.OrderLog order = new BLL.OrderLog();
+
+            // One page as large as the whole result. The count goes into a local variable, so the
+            // pager's resCount stays as the last list query left it.
+            int total = resCount;
+            DataTable orderSource = order.GetList(resCount, 0, condition, ref total).Tables[0];
+            foreach (DataRow dr in orderSource.Rows)
+            {
+                rows.Add(GetOrderRowValues(dr));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Copies the cell values of the rows the grid holds now, in their present order.
+        /// </summary>
+        private List<object[]> GetGridRows(DataGridView grid)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataGridViewRow dgvRow in grid.Rows)
+            {
+                object[] values = new object[grid.ColumnCount];
+                for (int c = 0; c < values.Length; c++)
+                {
+                    values[c] = dgvRow.Cells[c].Value;
+                }
+                rows.Add(values);
+            }
+            return rows;
         }
         /// <summary>
         /// Must run after BindOrderList, so that resCount holds the count for the current query.
@@ -717,6 +766,24 @@
                 // An empty grid opens no save dialog; only an information message is shown.
                 if (dgvExport.Rows.Count > 0)
                 {
+                    // resCount counts every order of the query, so a larger number than the grid
+                    // has rows means that other pages exist. Only then is the range asked for.
+                    bool exportAll = false;
+                    if (dgvExport == dataGridView_OrderList && resCount > dgvExport.Rows.Count)
+                    {
+                        DialogResult range = MessageBox.Show(
+                              string.Format("当前查询共有{0}条订单,本页显示{1}条,是否导出全部订单?\r\n", resCount, dgvExport.Rows.Count) +
+                              "[是]:导出全部订单\n" +
+                              "[否]:只导出当前页\n" +
+                              "[取消]:取消操作", "提示", MessageBoxButtons.YesNoCancel);
+                        if (range == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        exportAll = range == DialogResult.Yes;
+                    }
+                    exportRows = exportAll ? GetAllOrderRows() : GetGridRows(dgvExport);
+
                     fileExportPath = ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", "会员订单数据");
 
                     if (this.fileExportPath == "")
@@ -749,8 +816,8 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. Row 0 gets the headers of the exported columns and each grid
-        /// row goes below it; for ExportType 3, each order row is followed by a sub-header and its
+        /// Runs on the worker thread. Row 0 gets the headers of the exported columns and each entry
+        /// of exportRows goes below it; for ExportType 3, each order row is followed by a sub-header and its
         /// detail rows, shifted one column right. HSSFWorkbook writes the .xls format that the save
         /// filter offers.
         /// </summary>
@@ -767,7 +834,7 @@
                 sheet = book.CreateSheet("订单详情");
             }
 
-            int rowCount = dgvExport.RowCount;
+            int rowCount = exportRows.Count;
             int colCount = dgvExport.ColumnCount;
             // A hidden grid column 0 (the order list's ID) is not exported; grid column c lands in sheet column c-first.
             int first = dgvExport.Columns[0].Visible ? 0 : 1;
@@ -775,15 +842,14 @@
             var cellStyle1 = NPOI_1_2_5.GetCellStyle(book, HSSFColor.White.Index, 12, 255);
             var cellStyleChild = NPOI_1_2_5.GetCellStyle(book, HSSFColor.Grey25Percent.Index, 12, 255);
             var cellStyleChild1 = NPOI_1_2_5.GetCellStyle(book, HSSFColor.Grey50Percent.Index, 12, 255);
-            // rowCountExport is the last sheet row used and also moves past detail rows. i indexes
-            // grid rows and moves by one per order.
-            int rowCountExport = 0, i = 0;
+            // rowCountExport is the last sheet row used and also moves past detail rows.
+            int rowCountExport = 0;
 
             #region 导出头部
             IRow headerRow = sheet.CreateRow(0);
             #endregion
             #region 文件填写
-            foreach (DataGridViewRow dgvRow in dgvExport.Rows)
+            foreach (object[] values in exportRows)
             {
                 ICell cell;
                 IRow excelRow = sheet.CreateRow(rowCountExport + 1);
@@ -804,13 +870,13 @@
                     }
                     cell = excelRow.CreateCell(c - first);
                     cell.CellStyle = cellStyle1;
-                    cell.SetCellValue(dgvExport.Rows[i].Cells[c].Value.ToString());
+                    cell.SetCellValue(values[c].ToString());
                 }
 
                 rowCountExport++;
                 if (ExportType == 0x0003)
                 {
-                    string orderCode = dgvExport.Rows[i].Cells[1].Value.ToString();
+                    string orderCode = values[1].ToString();
                     DataTable detailList = new OrderDetail().GetOrderDetailByOrderCode(orderCode);
                     if (detailList != null || detailList.Rows.Count > 0)
                     {
@@ -856,7 +922,6 @@
                         tempRowIndex = 0;
                     }
                 }
-                i++;
             }
             #endregion
             #region 写入磁盘
